A route tracking observation says which segment the body is on, but not how that segment relates to the end of the route. A reader who sees segment 3 cannot tell whether two more legs follow or whether this is the final one, which matters when deciding if arrival is near. Let whoever creates the observation optionally state where the route ends, and let readers learn how many segments are left and whether the body is on the last one. When the end is not given, or the tracked index does not fit it, the count must read as unknown. Existing construction code must keep compiling and behaving as it does.

The observation stores TrackedSegment as a plain int, and its comment says outright that negative or out-of-range indices pass through unchanged. Nothing beside it says what the range is. The constructor takes thirteen values after the system time, and none of them describes the extent of the route in segments. So a consumer holding a TrackedSegment of 3 has a number with no scale: it may be the middle of a long route or its closing leg. That knowledge has to come from whoever builds the observation, because it cannot be recovered from the index alone.

AlongTrack might look like a substitute, since its comment describes it as relative to the end of the route. It is a distance, though, and a distance does not say how many segments make it up. One long final leg and three short legs can give the same figure. Deriving a segment count from it would need the route geometry, which the observation does not carry and should not start carrying for this purpose.

What I want, then, is one extra optional input. I considered a total segment count, but turning a count into a remaining number forces a decision about whether TrackedSegment starts at zero or one, and nothing here settles that. Taking the index of the final segment, in the same numbering as TrackedSegment, avoids the question: the difference between the two is right whichever base the producer uses. I call it LastSegment and make it a nullable int, so that "not supplied" stays distinct from a genuine index of zero.

The input goes at the end of the constructor's parameter list with a default of null. Every call that passes the present arguments still compiles, and each existing property receives what it receives today. The alternative is to leave the constructor alone and rely on the setter, but values otherwise arrive through the constructor, and a producer that knows the route would then need a second step that is easy to forget. An assembly already built against the present signature has to be rebuilt, which is probably routine because the consumers I know of belong to the same program.

Two read-only answers follow from the pair. SegmentsRemaining is LastSegment minus TrackedSegment, and IsOnLastSegment is true exactly when that is zero. I compute them on read instead of storing them, because TrackedSegment and LastSegment both have public setters and a stored result would go stale as soon as either is reassigned.

The edge cases come from that unchecked index. With a tracked segment of 3 and a last segment of 5, today the observation offers only the 3; afterwards it also gives 2 remaining and false for the final-segment question. With 5 and 5 it gives 0 and true. With 6 and 5 a bare subtraction would give -1, and with -1 and 5 it would give 6, which looks like a perfectly good count. Both are misleading, so SegmentsRemaining is null whenever the tracked index is negative or beyond the last one. TrackedSegment itself still holds 6 or -1 exactly as supplied. A null remaining count compared with zero is false, so IsOnLastSegment never claims the final leg on missing or inconsistent data.

The comments need care. The file header says that the class performs no calculation of its own, and the constructor summary says that every argument is required; neither stays true, so both are reworded. The existing remark on TrackedSegment remains accurate, since I add no validation there. BodyRouteTrackObservationViewModel forwards TrackedSegment and the other values one property at a time, so it keeps working, but it will not present the new answers until it gains matching properties. That is a separate step, as is having producers pass the final index.

Tests should pin the omitted argument first: LastSegment and SegmentsRemaining are null and IsOnLastSegment is false. After that come the pairs above, 3 and 5, 5 and 5, 6 and 5, and -1 and 5, plus a single-segment route whose tracked and last indices are both 0. One more case should construct with 3 and 5, set TrackedSegment to 5, and expect the remaining count to drop to 0, which guards the decision to compute on read.

@@ -2,8 +2,10 @@
  * Carries one time-stamped set of route tracking values for a body: the tracked segment index,
  * along-track and cross-track distances, a steering angle, and the body's speeds, heading and
  * bearing values. All values arrive through the single constructor, which passes the time to the
- * Observation base and stores each argument in a settable property. The class performs no
- * calculation of its own. Its display name comes from the localized Strings table, and
+ * Observation base and stores each argument in a settable property. The index of the route's last
+ * segment is optional; when it is known, the class derives how many segments remain from it and
+ * the tracked index. It performs no other calculation of its own.
+ * Its display name comes from the localized Strings table, and
  * GetViewModel hands the whole instance to BodyRouteTrackObservationViewModel for presentation.
  */
 using ElleVo.Common.Interfaces;
@@ -22,11 +24,13 @@
     public class BodyRouteTrackObservation : Observation
     {
         /// <summary>
-        /// Every argument is required and no overload leaves fields unset, so callers must supply
-        /// all thirteen values alongside the system time.
+        /// Callers must supply all thirteen tracking values alongside the system time. Only
+        /// lastSegment may be left out, by callers that do not know where the route ends; it uses
+        /// the same numbering as trackedSegment.
         /// </summary>
         public BodyRouteTrackObservation(TimeSpan systemTime, int trackedSegment, Length alongTrack, Length alongSegment, Length horizCrossTrack, Length vertCrossTrack, Angle headingToSteer,
-            Speed bodySpeed, Speed bodyCrossTrackSpeed, Speed bodyAlongTrackSpeed, Speed bodyVerticalSpeed, Angle bodyHeading, Angle bodyCOG, Angle routeBearing)
+            Speed bodySpeed, Speed bodyCrossTrackSpeed, Speed bodyAlongTrackSpeed, Speed bodyVerticalSpeed, Angle bodyHeading, Angle bodyCOG, Angle routeBearing,
+            int? lastSegment = null)
             : base(systemTime)
         {
             TrackedSegment = trackedSegment;
@@ -44,6 +48,7 @@
             BodyHeading = new Angle(bodyHeading);
             BodyCOG = new Angle(bodyCOG);
             RouteBearing = new Angle(routeBearing);
+            LastSegment = lastSegment;
         }
 
         #region DisplayInfo
@@ -58,6 +63,37 @@
         /// unchanged.
         /// </summary>
         public int TrackedSegment { get; set; }
+
+        /// <summary>
+        /// Index of the route's final segment, in the same numbering as TrackedSegment, or null
+        /// when it was not supplied. Stored without a range check.
+        /// </summary>
+        public int? LastSegment { get; set; }
+
+        /// <summary>
+        /// Number of segments after the tracked one, zero on the final segment. Null when
+        /// LastSegment is unknown, or when TrackedSegment is negative or beyond LastSegment.
+        /// </summary>
+        public int? SegmentsRemaining
+        {
+            get
+            {
+                if (!LastSegment.HasValue || TrackedSegment < 0 || TrackedSegment > LastSegment.Value)
+                {
+                    return null;
+                }
+
+                return LastSegment.Value - TrackedSegment;
+            }
+        }
+
+        /// <summary>
+        /// True only when the tracked segment is known to be the final one.
+        /// </summary>
+        public bool IsOnLastSegment
+        {
+            get { return SegmentsRemaining == 0; }
+        }
 
         /// <summary>
         /// Along Track Error (+/-) beyond end of route
